Every window the menu can open is always handed to WinManager to hide at start. The only way into a window is to load the scene and then click its menu button. A run or test that is about one window has to open it by hand first, and there is no way to describe a starting layout with some windows already showing.

The scene settings should be able to name windows, by menu button name or by label, that stay open at start. "*" should mean every window. A name that matches no window should fail loudly instead of being silently ignored. Without the setting, nothing should change.

Today `AddWindow` does two things for each window. It adds a menu button whose click listener calls `window.SetActive(true)`, and it appends the window to `windowsToHide`. Later `BuildManagers` copies that list into `winManager.willHideGOsAfterAtarting`. So every window registered through `AddWindow` ends up on WinManager's hide list, unconditionally. The scene has no other path that decides whether a menu window starts hidden. A run that wants the course or subject window showing has to load the scene and then press the matching menu button.

The scene is built entirely from the settings dictionary. `Build` reads `dataPath`, `productName` and `platform`, and the window builders read keys through `Setting`. The natural place for a choice about starting layout is therefore one more setting, not a new parameter on `Build`. Both the program entry point and the test host call `Scene.Build` with just a settings dictionary, and both calls must keep compiling unchanged. A setting also keeps the knob next to the other values a scene file describes.

I call the setting `openWindows`. Its value is a list of names separated by commas or semicolons. Each name is compared with both the menu button name passed to `AddWindow` (such as `CourseBtn`) and its label (such as 课程编辑). Button names are the stable identifiers the builders already use. Labels are what a person sees in the menu, so accepting either costs one extra lookup. The comparison ignores case through a `HashSet<string>` built with `System.StringComparer.OrdinalIgnoreCase`. For the Chinese labels that makes no difference, and for `CourseBtn` against `coursebtn` it removes a pointless failure. The value `*` keeps every window open. That is handy when inspecting the whole scene without clicking through the menu.

The setting is parsed once, in the constructor, right after the menu object is created. It has to happen there because `AddWindow` is called from the window builders, all of which run after construction inside `Build`. `Setting` already returns an empty string for a missing key. `"".Split(',', ';')` gives one empty entry, and trimmed empty entries are skipped. So a missing or blank setting leaves the set empty and `keepAllWindowsOpen` false. Stray spaces and trailing separators such as `CourseBtn, SubjectBtn;` are tolerated the same way.

In `AddWindow`, the menu button is still created exactly as before, with the same name, label and listener. The only difference is whether the window is appended to `windowsToHide`. A window named in the setting, or any window when `*` is given, is left off the list. WinManager then never touches it. I am not calling `SetActive(true)` on the window myself. Windows are probably built active so that their scripts wake up before WinManager hides them after starting. If so, leaving a window off the list is enough to keep it showing. Forcing activation before `PlayerLoop.LoadScene` could change the order in which Awake and OnEnable arrive, and I do not want that.

The fiddly part is the check for names that match nothing. A silent mismatch is the worst outcome: someone writes `CourseWin` instead of `CourseBtn`, the window is hidden as usual, and nothing explains why. So every explicit name that matches a button or label is recorded in a second set, `windowsKeptOpen`. Once all builders have run, `BuildManagers` compares the two sets. Any requested name never recorded leads to a `System.ArgumentException`. Its message lists the unknown names and every registered window as button name with its label in brackets, so the fix is obvious from the message alone.

The matching must mark both the button name and the label even when the first already matched, and even when `*` is in effect. Otherwise a setting like `*, 课程编辑` would fail the check just because `*` short-circuited the lookup. That is why the helper that records a match is called for both names and the results are combined with the non-short-circuit `|`. Only after both are recorded does `keepAllWindowsOpen` come into play.

The check runs in `BuildManagers` just before WinManager receives its array. `BuildManagers` is the last builder called before `PlayerLoop.LoadScene`. At that point every `AddWindow` call has happened, so the list of known windows is complete. The failure also comes before the scene is loaded, which means no script has received Awake or OnEnable for a half-configured layout. `Build` begins with `PlayerLoop.Reset()`, so a retry with a corrected setting starts from a clean slate.

I considered filtering `windowsToHide` at the end, in `BuildManagers`, instead of inside `AddWindow`. That would need a parallel list of names beside the list of game objects, just to know what each entry was called. Deciding at the moment the name and label are both in hand is simpler, and it keeps the hide list exactly what WinManager gets. I also considered letting the setting skip building a window altogether. That would mean branching around partial methods in `Build`, and a window that is missing behaves very differently from one that is merely visible. That is not what is wanted here.

An example. With no `openWindows` key, `Setting` yields "", nothing is parsed, every `AddWindow` call appends its window, and `willHideGOsAfterAtarting` holds the same windows in the same order as today. With `openWindows` set to `CourseBtn`, the course window's `AddWindow` call records `CourseBtn` as matched and skips the append. Every other window is still appended in its usual order. The check finds nothing unknown, and WinManager hides all windows but the course one.

A second example. With `openWindows` set to `Cours; SubjectBtn`, the subject window is kept open, but `Cours` matches neither a button nor a label. `BuildManagers` throws `ArgumentException` with a message starting "openWindows names no window: Cours (windows: " and then the registered windows, for instance `CourseBtn (课程编辑)` and `SubjectBtn (主题编辑)`. Under the present lines the same settings would build normally and hide every window, because the key is simply never read.

Callers see no difference unless they set the key. `Build` keeps its signature, `AddWindow` keeps its parameters, and the window builders need no change, because the decision sits entirely inside `AddWindow`. Both the header comment and the summary on `AddWindow` claim that windows are always hidden by WinManager at start. Both need to mention the exception, and the summary on `Build` should say that an unknown name fails the build.

Tests should pin down several cases. Without the setting, WinManager's array is unchanged. Naming a window by button name keeps only that window out of the array. Naming it by label, in a different case, behaves the same. `*` leaves the array empty. A mixture such as `*` together with an explicit label does not throw. An unknown name throws `ArgumentException` whose message contains that name. A further test should click the menu button of a window that was kept open and confirm the listener still works, since it is wired exactly as before.

@@ -1,7 +1,8 @@
 // The scene a Unity project would hold: every object the scripts look up by name or bind through
 // public fields, with its components and inspector values (from the settings), the prefabs
 // (outside the scene until instantiated), the button wiring the scene holds, a menu with a button
-// that opens each window, the message and tips windows, and WinManager with the windows it hides.
+// that opens each window, the message and tips windows, and WinManager with the windows it hides
+// (all of them, except those the "openWindows" setting keeps open at start).
 using System.Collections.Generic;
 using HMXR_Authorization;
 using SimpleFileBrowser;
@@ -13,14 +14,23 @@
     private readonly Dictionary<string, string> settings;
     private readonly Transform menu;
     private readonly List<GameObject> windowsToHide = new List<GameObject>();
+    // Menu button names or labels from the "openWindows" setting, and those that matched a window.
+    private readonly HashSet<string> windowsToKeepOpen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+    private readonly HashSet<string> windowsKeptOpen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+    private readonly List<string> windowNames = new List<string>();
+    private bool keepAllWindowsOpen;
 
     private Scene(Dictionary<string, string> settings)
     {
         this.settings = settings;
         menu = Go("Menu", null).transform;
-    }
-
-    /// <summary>Builds the scene from the settings and loads it (Awake and OnEnable are sent).</summary>
+        ReadWindowsToKeepOpen(Setting("openWindows"));
+    }
+
+    /// <summary>
+    /// Builds the scene from the settings and loads it (Awake and OnEnable are sent).
+    /// Fails when the "openWindows" setting names a window the scene does not have.
+    /// </summary>
     public static void Build(Dictionary<string, string> settings)
     {
         PlayerLoop.Reset();
@@ -66,11 +76,73 @@
         return Get(settings, key);
     }
 
-    /// <summary>A menu button that opens the window; the window is hidden by WinManager at start.</summary>
+    /// <summary>
+    /// Reads the "openWindows" setting: menu button names or labels separated by commas or
+    /// semicolons, or "*" for every window. Those windows are not hidden by WinManager at start.
+    /// </summary>
+    private void ReadWindowsToKeepOpen(string value)
+    {
+        foreach (string part in value.Split(',', ';'))
+        {
+            string name = part.Trim();
+            if (name.Length == 0)
+            {
+                continue;
+            }
+            if (name == "*")
+            {
+                keepAllWindowsOpen = true;
+            }
+            else
+            {
+                windowsToKeepOpen.Add(name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A menu button that opens the window; the window is hidden by WinManager at start unless
+    /// the "openWindows" setting names it (by menu button name or label) or is "*".
+    /// </summary>
     private void AddWindow(string menuButton, string label, GameObject window)
     {
         Btn(menu, menuButton, label).onClick.AddListener(() => window.SetActive(true));
+        windowNames.Add(menuButton + " (" + label + ")");
+        bool named = MarkKeptOpen(menuButton) | MarkKeptOpen(label);
+        if (named || keepAllWindowsOpen)
+        {
+            return;
+        }
         windowsToHide.Add(window);
+    }
+
+    /// <summary>Whether the "openWindows" setting names this window; records the name as matched.</summary>
+    private bool MarkKeptOpen(string name)
+    {
+        if (!windowsToKeepOpen.Contains(name))
+        {
+            return false;
+        }
+        windowsKeptOpen.Add(name);
+        return true;
+    }
+
+    /// <summary>Fails on a name in the "openWindows" setting that matches no window, rather than ignoring it.</summary>
+    private void CheckWindowsToKeepOpen()
+    {
+        List<string> unknown = new List<string>();
+        foreach (string name in windowsToKeepOpen)
+        {
+            if (!windowsKeptOpen.Contains(name))
+            {
+                unknown.Add(name);
+            }
+        }
+        if (unknown.Count > 0)
+        {
+            throw new System.ArgumentException("openWindows names no window: " + string.Join(", ", unknown)
+                + " (windows: " + string.Join(", ", windowNames) + ")");
+        }
     }
 
     private void BuildMessages()
@@ -96,6 +168,7 @@
         authorization.serverIP = Setting("serverIP");
         authorization.serverPort = Setting("serverPort");
         authorization.isvrPrjConfigPath = Setting("isvrPrjConfigPath");
+        CheckWindowsToKeepOpen();
         WinManager winManager = Go("WinManager", managers.transform).AddComponent<WinManager>();
         winManager.willHideGOsAfterAtarting = windowsToHide.ToArray();
     }
